In PhioEntry, SetTitle has two branches, one for updating an existing DESCRIPTION and one for adding it. Both write the properties and trace the result, so that tail is repeated. GetTitle repeats the DESCRIPTION search by hand. The title logic should have one write path and a clear lookup, with the same results and trace output.

SetTitle loops over properties looking for a DESCRIPTION property. When it finds one, it sets the value, calls kxfFile.WritePhioProperties, traces and returns from inside the loop. When the loop ends without a match, it appends a new DESCRIPTION and repeats the same write, trace and return. The only real difference between the branches is whether the property is updated or appended. Because the write and the exits are duplicated, a change to how properties are written has to be made in two places. GetTitle has its own hand-written loop for the same name, with an extra non-empty check.

I want to find the property first with FirstOrDefault, then either call SetValue on it or append a new one, and then write once. System.Linq is already imported and used for ElementAt. I also considered a shared private finder for both methods. I rejected it because the predicates differ. GetTitle skips a DESCRIPTION whose value is empty and keeps searching, while SetTitle updates the first DESCRIPTION whatever its value. Forcing one predicate on both would change which entry wins when duplicates exist. So each method keeps its own condition and only the loop shape changes.

The two branches trace different messages today. The update path logs "setTitle: '<ok>'" and the append path logs "Title: '" + title + "'" using the field. I keep both by checking after the write whether a property was found, so the trace output stays the same. The comment saying the append is reached only when no DESCRIPTION exists describes the removed fall-through, so I rewrite it to fit the explicit else branch. Properties are stored by reference from Init, so appending still shows up in the caller's list, exactly as now.

Example 1: properties [NAME=x] and SetTitle("L", "T"). Today the loop finds nothing, DESCRIPTION=T is appended, it is written once, and "Title: '<field>'" is logged. The new code does the same. Example 2: [DESCRIPTION=old] gets its value set to T, is written once, and "setTitle: 'True'" is logged when the write succeeds, both before and after. For GetTitle, [DESCRIPTION="", DESCRIPTION=b] still returns "b". A test should pin down both SetTitle branches and that duplicate case.

@@ -111,12 +111,11 @@
         /// </summary>
         public string GetTitle()
         {
-            foreach(Property prop in properties)
-            {
-                if (prop.GetName() == "DESCRIPTION" && !String.IsNullOrEmpty(prop.GetValue()))
-                {
-                    return prop.GetValue();
-                }
+            Property description = properties.FirstOrDefault(
+                prop => prop.GetName() == "DESCRIPTION" && !String.IsNullOrEmpty(prop.GetValue()));
+            if (description != null)
+            {
+                return description.GetValue();
             }
             if (!String.IsNullOrEmpty(title))
             {
@@ -136,22 +135,26 @@
             string methodName = "SetTitle";
             trace.Path(methodName, "->");
             trace.Debug(methodName, "Title: '" + pTitle + "'");
-            foreach(Property prop in properties)
-            {
-                if (prop.GetName() == "DESCRIPTION")
-                {
-                    prop.SetValue(pTitle);
-                    ok = this.kxfFile.WritePhioProperties(loio, phio, properties);
-                    trace.Debug(methodName, "setTitle: '" + ok.ToString() + "'");
-                    trace.Path(methodName, "<-");
-                    return ok;
-                }
-            }
-            // Reached only when no DESCRIPTION property exists yet. The new one is appended and
-            // written with the rest.
-            properties.Add(new Property("DESCRIPTION", pTitle, string.Empty));
+            Property description = properties.FirstOrDefault(prop => prop.GetName() == "DESCRIPTION");
+            if (description != null)
+            {
+                description.SetValue(pTitle);
+            }
+            else
+            {
+                // No DESCRIPTION property exists yet. The new one is appended and written with
+                // the rest.
+                properties.Add(new Property("DESCRIPTION", pTitle, string.Empty));
+            }
             ok = this.kxfFile.WritePhioProperties(loio, phio, properties);
-            trace.Debug(methodName, "Title: '" + title + "'");
+            if (description != null)
+            {
+                trace.Debug(methodName, "setTitle: '" + ok.ToString() + "'");
+            }
+            else
+            {
+                trace.Debug(methodName, "Title: '" + title + "'");
+            }
             trace.Path(methodName, "<-");
             return ok;
         }
